The shared gift-bag panel gives up halfway when its data is not what it expects. A message that cannot be decoded, an item id without a definition, a bag with no configured contents or one unknown gift inside it each end in a bare null reference that does not say what was wrong, with the layout unfinished. Bad data should produce a log message that names the problem. The panel should show whatever is still usable, without gaps in the grid, and the window should always get a size. Valid gift bags must look exactly as they do now.

The weak point is setDatas, which trusts every lookup it makes. It casts the result of unSerialize with as and reads cmd.item_id straight away, writes bind onto whatever PackVo returns, takes Count from a giftList that is itself the result of an as cast, and writes counts onto whatever getVoById returns. Each of these can plausibly be null, and each then fails as an anonymous null reference that mentions neither the bag nor the gift.

The cost is more than a poor message. An exception inside the loop leaves the method before the space for the grid is reserved and before separatorSprite2 is moved into place. The report of the final height to the window comes probably later still, so the player is left with a panel whose parts sit at default positions and a window that was never told how tall to be. FlauntWindow adds a FlauntGift component and calls setDatas(vo, this), so it has probably no other way of learning the height.

I see two classes of failure and want to treat them differently. Without a decoded message or a definition for the bag itself there is nothing to describe, so the layout has to stop. If only the contents are missing, or a single gift is unknown, the name, description and price of the bag are still good, and throwing them away would punish the player for a configuration slip.

For the first class I stop through one private method, abortLayout. It logs the reason, hides the caption, the price, the money icon and the two lower separators, passes getHeight() to setBGsize and drops the window reference. Those widgets get their final positions only during a successful layout, so left visible the price, the icon and the separators would lie over the top of the panel, and the caption at the height of the description. If the running height stands at -110 at that moment, the window receives 110.

Decoding deserves its own small wrapper. The message arrives from outside the panel, and a damaged one will more probably make unSerialize throw than return null, so a null check alone would miss the likelier case. readMessage catches the exception, logs it with its stack trace and returns null, which lets both outcomes go through the same check. I keep the try around that single call on purpose: wrapping all of setDatas would also swallow genuine layout mistakes and would still leave the widgets half placed.

For a missing list I substitute an empty one after logging the bag id. The loop then does nothing, the reserved space is zero, and the rest of the layout runs as usual. The caption stays with no slots under it, which seems acceptable to me because the log explains why, and the bag is still identified and priced.

For a single unknown gift the order inside the loop matters. At present the slot is created first, with its provisional location of 41, -62, and only afterwards is the gift looked up. Merely skipping at that point would leave an empty slot behind at that location. So I look the gift up first and continue before any object exists. The log line carries the bag id, the entry index and the gift id, which is what someone needs to correct the configuration.

Skipping also means the loop index can no longer drive the grid. If I kept i for the position, a skipped entry would leave a hole, and if I kept length for the reserved height, the panel could hold an empty row. A separate counter, shown, now supplies both the position and the row count. It only advances once a slot has been placed.

Take a bag of four entries whose second gift has no definition, with containMAXHeight at -210 when the loop starts. Today the first slot lands at x 55, a second slot is created at 41, -62, and then the assignment to counts fails, so containMAXHeight stays at -210. With the new loop the first, third and fourth gifts land at x 55, 110 and 165, all at y -210. One row of 50 is reserved, which gives -260, and separatorSprite2 sits at -259.5.

With four known gifts shown runs through the same values as i, so nothing moves: the fourth slot is at x 55 and y -265 both before and after, and two rows take containMAXHeight from -210 to -310. That equality is what protects existing bags, and it holds for any list without unknown gifts because the counter then equals the index on every pass and equals length at the end.

The early return for data that is not a FlauntVO keeps its effect, since ignoring it is documented behaviour, but it now leaves a warning with the type that arrived, or null. I choose a warning there because nothing on screen is damaged by it, and errors for the cases where the player sees less than was shared. The summary on setDatas has to describe all of this. One limit remains: apart from the money icon, which a bag with a price switches on again, rows hidden by abortLayout are not shown again on the same component. That fits a caller that adds a component and then fills it, though whether any path reuses one still has to be checked.

Tests should pin the failure cases one by one: a message that throws while decoding, one that yields null, and an unknown bag id must each size the window and let no exception out. A missing list must still complete the layout with no gift slots. An unknown gift in the middle must leave neighbours adjacent, and three known gifts beside one unknown must reserve one row, not two. A fully valid bag of four should keep its present positions. I also want to confirm that PackVo and getVoById really return null for an unknown id; if either throws, that exception would still escape.

@@ -131,15 +131,19 @@
 	}
 	
 	/// <summary>
-	/// Ignores anything that is not a FlauntVO. It defers until initComponet has run; otherwise it
-	/// decodes and lays out at once.
+	/// Ignores anything that is not a FlauntVO, with a warning. It defers until initComponet has
+	/// run; otherwise it decodes and lays out at once. A message without a usable item still sizes
+	/// the window, and gift entries with an unknown item are skipped; both are logged.
 	/// </summary>
 	public void setDatas (object data,FlauntWindow fw)
 	{
 		FlauntVO tempvo = data as FlauntVO;
 		
 		if(tempvo==null)
+		{
+			Debug.LogWarning("FlauntGift: ignored "+(data==null ? "null" : data.GetType().Name)+", a FlauntVO is required");
 			return ;
+		}
 
 		thisvo = tempvo;
 		flawin =fw;
@@ -151,11 +155,22 @@
 		else
 		{
 			// item_id picks the item definition and bind_status overrides its bind value.
-			Proto.Proto10002 cmd = AssemblyCSharp.MsgUtil.unSerialize(tempvo.msg, typeof(Proto.Proto10002)) as Proto.Proto10002;
+			Proto.Proto10002 cmd = readMessage(tempvo);
+			if(cmd==null)
+			{
+				abortLayout("the shared message is not a readable Proto10002");
+				return ;
+			}
+
 			thisID = cmd.item_id;
 			ToolVO tempvovo = new ToolVO(); 
 			
 			tempvovo = MoreUtil.PackVo(thisID.ToString());
+			if(tempvovo==null)
+			{
+				abortLayout("shared item "+thisID+" has no definition");
+				return ;
+			}
 			
 			tempvovo.bind =cmd.bind_status;
 			
@@ -194,29 +209,45 @@
 			// entry holds item id, count and bind at indexes 0, 1 and 2.
 			giftList =JsonUtil.getMiniObject(AssemblyCSharp.ConfigManager.getInstance().getMiniJson("itemGiftbag"),tempvovo.id+".itemList") as  List<object>;
 
+			if(giftList==null)
+			{
+				Debug.LogError("FlauntGift: itemGiftbag has no item list for bag "+tempvovo.id);
+				giftList = new List<object>();
+			}
+
 			int length = giftList.Count;
-
-			// Each entry gets its own item slot under this panel; the go field is overwritten on
-			// every pass.
+			int shown = 0;
+
+			// Each entry whose item is known gets its own item slot under this panel. shown counts
+			// the slots, so a skipped entry leaves no gap; the go field is overwritten for every
+			// slot.
 			for(int i = 0;i<length;i++){
+				int giftID = JsonUtil.getInt(giftList,i+".0");
+				ToolVO giftToolVO = MoreUtil.getVoById(giftID.ToString());
+				if(giftToolVO==null)
+				{
+					Debug.LogError("FlauntGift: bag "+tempvovo.id+" entry "+i+" skipped, item "+giftID+" has no definition");
+					continue;
+				}
+
 				go = UICreate.createGameObject(this.gameObject, 0, 0, 0);
 				tempitemImage = go.AddComponent<ToolImage>();//自定义的物品数据结构，一格
 				tempitemImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
 				tempitemImage.setLocation(41 , -62, -1);
 				go.name="items";
 
-				ToolVO giftToolVO = MoreUtil.getVoById(JsonUtil.getInt(giftList,i+".0").ToString());
 				giftToolVO.counts = JsonUtil.getInt(giftList,i+".1");
 				giftToolVO.bind = JsonUtil.getInt(giftList,i+".2");
 				tempitemImage.Value = giftToolVO;
 
-				// Grid of three per row, 55 units apart starting at x 55: entry 4 lands at x 110,
-				// one row (55 units) below the current row.
-				tempitemImage.setLocation(i%3*55+55,-i/3*55+containMAXHeight,0);
-			}
-
-			// Reserves 50 units per started row: 4 entries need ceil(4/3) = 2 rows, so 100 units.
-			containMAXHeight-=Mathf.CeilToInt(length/3f)*50;
+				// Grid of three per row, 55 units apart starting at x 55: slot index 4 lands at
+				// x 110, one row (55 units) below the current row.
+				tempitemImage.setLocation(shown%3*55+55,-shown/3*55+containMAXHeight,0);
+				shown++;
+			}
+
+			// Reserves 50 units per started row: 4 slots need ceil(4/3) = 2 rows, so 100 units.
+			containMAXHeight-=Mathf.CeilToInt(shown/3f)*50;
 
 			separatorSprite2.transform.localPosition =  new Vector3(109 ,containMAXHeight+0.5f,0);
 			
@@ -236,6 +267,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes the shared message. Returns null, after logging the cause, when decoding fails.
+	/// </summary>
+	private Proto.Proto10002 readMessage (FlauntVO vo)
+	{
+		try
+		{
+			return AssemblyCSharp.MsgUtil.unSerialize(vo.msg, typeof(Proto.Proto10002)) as Proto.Proto10002;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Used when there is no item to describe: logs the reason, hides the rows that only a full
+	/// layout puts in place and still reports a height to the window.
+	/// </summary>
+	private void abortLayout (string reason)
+	{
+		Debug.LogError("FlauntGift: "+reason);
+
+		itemlistDes.gameObject.SetActive(false);
+		itemPriceText.gameObject.SetActive(false);
+		moneySprite.gameObject.SetActive(false);
+		separatorSprite2.gameObject.SetActive(false);
+		separatorSprite3.gameObject.SetActive(false);
+
+		flawin.setBGsize(getHeight());
+		flawin=null;
+	}
+
 	public override int getHeight ()
 	{
 		return DataUtils.absInt(containMAXHeight) ;
